PathInfo loses custom folders whenever its root changes. Assigning App recalculates Log, Config, Leiautes, Lib and DatabaseName together, so a Config folder or database name chosen earlier silently goes back to the standard value. An installation that keeps one folder outside the service root has to set it again after every App assignment. We want an opt-in setting on PathInfo under which values that were set individually survive a new App, while the others still follow the root. It must be off by default, because existing callers rely on everything following App.

The App setter derives four folders from the new root and then resets the database name, and it does this unconditionally. It goes through the public properties, so `this.Log`, `this.Config`, `this.Leiautes`, `this.Lib` and `this.DatabaseName` are all overwritten on each assignment. Nothing in those lines asks whether one of the values was chosen by a caller.

The header comment already states the consequence: custom values must be set after App, and each later App assignment replaces all five. That is workable when a single piece of code controls the order. It is fragile when one part of the program customises a folder and another part moves the root, because the second part would have to know about the first.

Both habits exist in the program. CoreModule creates a PathInfo and gives Config a fixed folder of its own, while ConfigView assigns App from a text box and then checks whether `PathInfo.Config` exists. ConfigView clearly expects Config to follow the root it has just assigned. Whether those two ever share one instance still has to be checked, but the change must be safe either way.

That is why I do not simply make custom values permanent. If a Config set earlier always won over App, a screen like ConfigView could check the old folder instead of the one under the typed root. The survival of custom values therefore has to be a choice, and its default must be today's behaviour. I add a boolean property, `ManterPersonalizados`, which starts as false.

The next question is how the class knows that a value is custom. Comparing the current value with the one derived from the old root would avoid extra state, but it gives the wrong answer when a caller deliberately sets a folder that happens to equal the default. It would also need the old root before it is replaced. Recording the fact at the moment of the set is simpler and exact, so each of the five setters raises its own flag next to storing the value.

This forces a change inside the App setter. If it kept assigning through `this.Log` and the other properties, the derived values would raise the same flags, and every folder would look customised after the first App assignment. Since the constructor assigns App as well, that would happen before any caller touched the object. The setter therefore writes the backing fields directly, and a flag is raised only by an assignment to the property itself.

The rule itself goes into one private helper, `Derivar`, which receives the flag by reference, the current value and the default. When `ManterPersonalizados` is on and the flag is raised, it returns the current value. Otherwise it lowers the flag and returns the default. Using one helper means the five values cannot drift apart in how they treat the option.

Lowering the flag matters. Suppose Config is customised, App is assigned with the option off, and the option is switched on afterwards. The custom Config has already been replaced by then, so the value in the field is a derived one and must keep following the root. Without the reset, the stale flag would freeze that derived folder at the next App assignment. It also gives callers a way back to the defaults: switch the option off and assign App again.

A concrete case shows the difference. Take a PathInfo whose Config is set to "D:\Dados\Config" and whose App is then set to "C:\Svc". Under the present lines Config becomes "C:\Svc\Config" and Log becomes "C:\Svc\Log". With the new lines and the option left off, both results are the same. With the option on, Config stays "D:\Dados\Config" while Log still becomes "C:\Svc\Log".

The database name needs the same treatment even though it is not a folder. Today a DatabaseName of "teste" turns back into "satis-pafecf" as soon as App is assigned. With the option on it stays "teste"; with it off it is reset as before. AtualizadorBancoDados uses this name for its connection string and for creating the database, so a silent reset there means working on a different database from the one chosen, which is probably harder to notice than a wrong folder.

The setters record the customisation whether or not the option is on at that moment. The order of `ManterPersonalizados` and the individual value is therefore irrelevant, as long as both are set before the App assignment that should respect them. In an object initialiser, Config, the option and App can be written with App last and the custom folder holds. Writing App first keeps working too, because a later Config assignment simply replaces the derived value, as it does now.

Setting a value to null counts as customising it. With the option on, a Log that was set to null stays null when App changes. I considered treating null as a request to go back to the default, but the setters accept null today and return it unchanged, and giving it a second meaning would be a surprise. A root that already ends in a separator still yields a doubled one, as the comment above the derivation says; that is a separate matter and I leave it alone.

The comments have to follow the code. The header says without qualification that each App assignment replaces all five, and the comment above the database name says that an earlier DatabaseName is always overwritten. Both hold only for the default once the option exists, so I reword them. The comment about Log stays true, since setting it still changes neither App nor the other folders.

Tests should pin the default first: set all five values, assign App, and expect the four folders under the new root and "satis-pafecf" as the name. The same sequence with the option on should keep all five. A mixed case with only Config customised should keep Config and move the other three folders. The last one should customise Config, assign App with the option off, switch it on, assign a second root, and expect Config under that second root, which proves that the flag is lowered.

@@ -2,8 +2,9 @@
  * Works out the service's root folder and derives its working folders from it. The constructor
  * calls CreateAppPath, which takes the folder of the running assembly and steps up one level when
  * that folder is Lib. It then assigns the result to App. The App setter fills Log, Config,
- * Leiautes, Lib and DatabaseName in one pass, so any custom value for those must be set after App.
- * Each later App assignment replaces all five.
+ * Leiautes, Lib and DatabaseName in one pass. By default each App assignment replaces all five, so
+ * any custom value for those must be set after App. With ManterPersonalizados on, a value that was
+ * set through its own property is kept, and only the remaining ones are filled again.
  */
 using System;
 using System.Reflection;
@@ -34,14 +35,51 @@
                 // Subfolders are built by appending a literal backslash and a name to the root.
                 // For example, "C:\Svc" gives "C:\Svc\Log". A root that already ends in a
                 // separator would give a doubled one.
-                this.Log = "{0}\\Log".ToFormat(value);
-                this.Config= "{0}\\Config".ToFormat(value);
-                this.Leiautes = "{0}\\Leiautes".ToFormat(value);
-                this.Lib = "{0}\\Lib".ToFormat(value);
-                // The database name does not depend on the root. It is still reset on every App
-                // assignment, which overwrites any DatabaseName set earlier.
-                this.DatabaseName = "satis-pafecf";
-            }
+                // The fields are written directly, because the property setters mark a value as
+                // customised.
+                log = Derivar(ref logPersonalizado, log, "{0}\\Log".ToFormat(value));
+                config = Derivar(ref configPersonalizado, config, "{0}\\Config".ToFormat(value));
+                leiautes = Derivar(ref leiautesPersonalizado, leiautes, "{0}\\Leiautes".ToFormat(value));
+                lib = Derivar(ref libPersonalizado, lib, "{0}\\Lib".ToFormat(value));
+                // The database name does not depend on the root. It follows the same rule, so by
+                // default every App assignment overwrites any DatabaseName set earlier.
+                databaseName = Derivar(ref databaseNamePersonalizado, databaseName, "satis-pafecf");
+            }
+        }
+        /// <summary>
+        /// Variável responsável por informar se os valores personalizados são
+        /// mantidos quando o Diretório principal é alterado
+        /// </summary>
+        private bool manterPersonalizados;
+        /// <summary>
+        /// Variável responsável por informar se os valores personalizados são
+        /// mantidos quando o Diretório principal é alterado. O padrão é false
+        /// </summary>
+        public bool ManterPersonalizados
+        {
+            get { return manterPersonalizados; }
+            // Changing the option recalculates nothing. It takes effect on the next App assignment.
+            set { manterPersonalizados = value; }
+        }
+        // Each flag tells whether the current value was set through its own property instead of
+        // being filled by App.
+        private bool logPersonalizado;
+        private bool configPersonalizado;
+        private bool leiautesPersonalizado;
+        private bool libPersonalizado;
+        private bool databaseNamePersonalizado;
+        /// <summary>
+        /// Método responsável por escolher entre o valor atual e o valor padrão
+        /// quando o Diretório principal é alterado
+        /// </summary>
+        private string Derivar(ref bool personalizado, string atual, string padrao)
+        {
+            if (manterPersonalizados && personalizado)
+                return atual;
+
+            // The custom value is gone from here on, so the flag must not protect the default.
+            personalizado = false;
+            return padrao;
         }
         /// <summary>
         /// Variável responsável por informar o Diretório de log do serviço
@@ -55,7 +93,11 @@
             get { return log; }
             // Setting Log directly changes only this folder. It does not touch App or the other
             // derived paths.
-            set { log = value; }
+            set
+            {
+                log = value;
+                logPersonalizado = true;
+            }
         }
         /// <summary>
         /// Variável responsável por informar o Diretório onde serão gerados os arquivos de configuração
@@ -67,7 +109,11 @@
         public string Config
         {
             get { return config; }
-            set { config = value; }
+            set
+            {
+                config = value;
+                configPersonalizado = true;
+            }
         }
         /// <summary>
         /// Variável responsável por informar o Diretório onde forão armazenados
@@ -81,7 +127,11 @@
         public string Leiautes
         {
             get { return leiautes; }
-            set { leiautes = value; }
+            set
+            {
+                leiautes = value;
+                leiautesPersonalizado = true;
+            }
         }
         /// <summary>
         /// Variável responsável por informar o Diretório onde serão armanezados
@@ -95,7 +145,11 @@
         public string Lib
         {
             get { return lib; }
-            set { lib = value; }
+            set
+            {
+                lib = value;
+                libPersonalizado = true;
+            }
         }
         /// <summary>
         /// Variável responsável por informar o Nome do banco
@@ -110,7 +164,11 @@
         {
             get { return databaseName; }
             // Holds only a name, not a path, so it is not derived from App like the folders above.
-            set { databaseName = value; }
+            set
+            {
+                databaseName = value;
+                databaseNamePersonalizado = true;
+            }
         }
         /// <summary>
         /// Método responsável por obter o diretório principal do serviço
